When one of our browser panes has no HTML to show, because its document is null or empty, the user gets a blank area that looks just like a failed load. Show a short Japanese message there instead, readable under the user's system colours and font, and let each window choose its own wording, with a new wording appearing at once if the pane is empty. The document property must still return exactly what was assigned. The display check should accept the message as the correct page, so an empty pane is no longer reloaded three times over. Real HTML must display as before.

The setter of CustomDocument resets checkCount to 0, turns AllowNavigation on, stores the value and hands that same value to DocumentText. For real HTML that is right. For null or an empty string the framework loads an empty document, so the pane is plain blank. Nothing tells the user whether there is nothing to show, whether the data is still on its way, or whether the load went wrong.

This is an ordinary state rather than a rare one. Several windows assign null to CustomDocument while they are being set up, and others assign whatever the selected tab carries, which is probably empty until data has arrived. A short sentence in the pane costs little and removes the ambiguity.

CheckDisplayPage makes the blank case slightly worse. It compares DocumentText with customDocument, and Equals against null is always false. With null assigned, the first call therefore loads the empty document again, raises checkCount to 1 and returns false. The second and third calls do the same, and only the fourth gets past the checkCount < 3 test. Those three reloads cannot achieve anything, because no displayed text ever equals null.

The root of both problems is that one field stands for two things: what the caller assigned, and what the browser should be displaying. I want to keep customDocument as the first and derive the second from it. A private GetPageHtml returns customDocument when it has content and a small message page otherwise, and both the setter and the check ask it for the page. If only the setter knew about the message, the check would find a mismatch and load customDocument over it, wiping the message out.

Writing the message page into customDocument itself would need fewer changes, but then a caller that assigns null would read back HTML it never supplied. The getter has to keep returning the assigned value, so the substitution belongs on the way to the browser only. Laying a Label over the browser is another option, but it needs showing, hiding and resizing logic, while the control already knows how to display HTML.

For the look of the page I use the CSS system colours Window and WindowText and the message-box system font instead of fixed values. The text then follows the user's Windows theme, including high contrast, and matches the rest of the desktop. It is centred with some padding and uses the default cursor, so it reads as a status line and not as content. The markup is built without line breaks, which leaves less room for the text read back from the browser to differ from the text that went in.

The default wording is 表示する内容がありません。, which is neutral enough for any window. A window showing comments may want something more specific, so the wording is a public property, EmptyMessage, with the designer attributes that let it be set in the property grid. The DefaultValue attribute uses the same constant as the field, so the designer does not write the default into every form. That needs the System.ComponentModel import.

Changing EmptyMessage only matters while there is no HTML. In that case its setter assigns customDocument back through CustomDocument, which loads the new message and gives it fresh reload attempts through the path that already exists. If real HTML is in place, the setter just remembers the wording and leaves the page alone. A null wording is stored as an empty string, which keeps the Replace calls safe and gives a page with no text for anyone who prefers that.

The wording is plain text, so it has to be escaped before it goes into markup. GetPageHtml replaces the ampersand first and the angle brackets afterwards, since the other order would escape the ampersands it has just produced. A wording of A & B <1> becomes A &amp; B &lt;1&gt; in the page and appears to the user exactly as typed.

Taking null through the new lines: the setter stores null, GetPageHtml returns the message page and DocumentText receives it. Once it has loaded and reads back unchanged, the first CheckDisplayPage call finds a match and returns true with checkCount still 0. If the browser has not finished, or returns slightly different text, the call reloads and returns false, at most three times, as the limit already provides. With <p>A</p> assigned, GetPageHtml returns that same string, so the load and the comparison are what they are now.

The earlier true is the one result callers can notice. Some windows make further work conditional on CheckDisplayPage, and for an empty pane they can now proceed on the first call instead of the fourth. That is probably what they want, since the page is already the right one, but it is worth trying in one of those windows. An empty string is treated like null, so a pane blanked with it also shows the message; a window that wants silence can set an empty wording.

A test should assign null and an empty string, and assert that CustomDocument returns each as given while the loaded text contains the default message. After loading finishes, CheckDisplayPage should return true for that page. It should also change EmptyMessage with and without HTML present and see a new page only in the second case, include a wording with an ampersand and angle brackets, and confirm that ordinary HTML reaches DocumentText untouched. Those tests need an STA thread with a message loop, because the browser loads asynchronously.

@@ -1,12 +1,14 @@
 /*
  * A WebBrowser that shows HTML given as a string, with drop, context menu and shortcuts turned
- * off. It can reload that HTML when the displayed text differs from it. Setting CustomDocument
- * stores the HTML, loads it and arms up to three reload attempts, which CheckDisplayPage performs
- * each time it is called.
+ * off. While there is no HTML it shows a short message instead of a blank area. It can reload the
+ * page when the displayed text differs from it. Setting CustomDocument stores the HTML, loads the
+ * page and arms up to three reload attempts, which CheckDisplayPage performs each time it is
+ * called.
  */
 namespace Com.Solvaza.Common.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,7 +16,20 @@
     /// </summary>
     public class CustomWebBrowser : WebBrowser
 	{
+		private const string DefaultEmptyMessage = "表示する内容がありません。";
+
+		// The message page uses the system colours and font, so that it follows the user's Windows
+		// theme, including high contrast.
+		private const string EmptyPageHead =
+			"<html lang=\"ja\"><head><style type=\"text/css\">"
+			+ "body { margin: 0; padding: 48px 16px;"
+			+ " background-color: Window; color: WindowText;"
+			+ " font: message-box; text-align: center; cursor: default; }"
+			+ "</style></head><body><p>";
+		private const string EmptyPageTail = "</p></body></html>";
+
 		private string customDocument;
+		private string emptyMessage = DefaultEmptyMessage;
 		
 		public CustomWebBrowser()
 		{
@@ -24,7 +39,10 @@
 			base.WebBrowserShortcutsEnabled = false;
 		}
 
-		/// <summary>表示するHTMLを取得または設定します。</summary>
+		/// <summary>
+		/// 表示するHTMLを取得または設定します。
+		/// null または空文字の場合は、代わりに EmptyMessage を表示します。
+		/// </summary>
 		public string CustomDocument
 		{
 			get
@@ -38,7 +56,7 @@
 				checkCount = 0;
 				this.AllowNavigation = true;
 				customDocument = value;
-				this.DocumentText = customDocument;
+				this.DocumentText = GetPageHtml();
 			}
 		}		
 		/// <summary>
@@ -52,14 +70,55 @@
 			// the text matches, it returns true.
 			if (checkCount < 3)
 			{	
-				if (!this.DocumentText.Equals(customDocument))
+				string pageHtml = GetPageHtml();
+				if (!this.DocumentText.Equals(pageHtml))
 				{
-					this.DocumentText = customDocument;
+					this.DocumentText = pageHtml;
 					checkCount++;
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>表示するHTMLがないときに表示するメッセージを取得または設定します。</summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultEmptyMessage)]
+		[Description("表示するHTMLがないときに表示するメッセージです。")]
+		public string EmptyMessage
+		{
+			get
+			{
+				return emptyMessage;
+			}
+			set
+			{
+				emptyMessage = value ?? string.Empty;
+				// The message is on display only while there is no HTML, so only then does the
+				// page have to be loaded again.
+				if (string.IsNullOrEmpty(customDocument))
+				{
+					this.CustomDocument = customDocument;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the page the browser should display: the HTML, or the message page without it.
+		/// </summary>
+		private string GetPageHtml()
+		{
+			if (!string.IsNullOrEmpty(customDocument))
+			{
+				return customDocument;
+			}
+			// The message is plain text; the ampersand goes first so that the other two
+			// replacements are not escaped again.
+			string text = emptyMessage
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
+			return EmptyPageHead + text + EmptyPageTail;
 		}
 
         /// <summary>ショートカットキーが有効かどうかを取得します。</summary>
